A SqlAst instance holds exactly one row. Adding a field a second time only replaces its value. To write several rows to the same table, such as a set of installments or items, the caller has to repeat AddField and Insert for every row and gather the generated keys by hand.

I want a way to close the current row and start another, keeping the values already set. One Insert should then write every row in order. The existing Insert forms must behave exactly as today when only one row is built. A caller that needs the key of every inserted row must be able to get them all.

Today the class keeps two parallel lists, `campos` and `valores`, and that is the whole state of one row. `Adicionar` upper-cases the column name and looks it up. If the column is already there, it overwrites the value at that index. So AddField("MODELO", "A") followed by AddField("MODELO", "B") leaves a single column MODELO with value "B". Insert() then runs one statement, "INSERT INTO CDFORMULARIOS (MODELO) VALUES (@p0)", with the parameter list ["B"]. There is no way to ask for two rows. Any caller that needs several has to drive the loop itself and check every return value.

The fix is a notion of closed rows. I keep `campos` as the single column list shared by all rows, and `valores` stays the row still being filled. A new list of value lists, `linhas`, holds the rows that a new public method, NewRow, has closed. NewRow stores a copy of `valores` and leaves `valores` as it is, so the next row starts with the same values. That fits the class's existing habit of keeping fields until Clear, and it means a caller only re-adds the fields that differ between rows. Clear empties `linhas` as well, so the documented rule that everything lasts until Clear still holds.

Each stored row has to stay in step with `campos`, because the placeholders @p0, @p1 and so on are numbered by position. Two operations change the column list. The first is `Adicionar` when it meets a new column. If a column is first named after some rows were closed, those rows have no value for it, so I append null to each of them. Null is already how the class sends SQL NULL, as the DateTime.MinValue case shows. The second is the key removal in the keyed insert. It removes index i from `campos` and `valores`, so it must remove the same index from every closed row too. Otherwise the closed rows would be one value longer than the placeholder list.

I considered writing one INSERT with a multi-row VALUES list. The code argues against it. The keyed insert relies on RETURNING plus ExecuteScalar, and ExecuteScalar yields only the first column of the first row. With several rows in one statement, every key after the first would be lost. Not every database accepts a multi-row VALUES list either, and I have no reason here to assume the one behind `DatabaseConnection` does. So I run one statement per row. The SQL text is the same for every row, because all rows share `campos`. I build it once and pass each row's list to the existing two-argument `Executar`.

A small private helper, `Linhas`, returns the closed rows in the order NewRow closed them, then `valores` last. When NewRow was never called it returns a list holding just `valores`. Insert() then makes one call, `Executar(sql, valores)`, with exactly the SQL it builds today. The single-row path is unchanged in what reaches the database and in what it returns. One Executar call gives true when the result is non-null and false when it is null, as before.

For failures I stop at the first row whose `Executar` returns null, which already means an exception was caught and logged. I return false at that point. Rows written before it stay written, since this class opens no transaction of its own. A caller that needs all-or-nothing probably has to wrap the call in whatever transaction `Comando` runs under, and that still has to be checked. I say this plainly in comments rather than pretend the batch is atomic.

The keyed insert needs the most care, because several callers use `Insert(out int id, string chave)` with plain int variables. Its signature and meaning for a single row must not move. I add a separate public method, InsertRows, that takes `out List<int> ids` plus the key name. It does the key-column removal, runs the RETURNING statement per row, and collects each converted key in order. The existing Insert(out id, chave) becomes a thin wrapper over it.

I give InsertRows its own name instead of making it an Insert overload. An overload differing only in the out type could make an `out var` call ambiguous. It could also clash with something the subclass SqlAssistant probably declares, which still has to be checked.

In the wrapper, on success `id` is the last element of `ids`, which is the key of the current row. That row is written last, and it is the one a single-row caller built. Success always implies at least one element, because `Linhas` always includes `valores`, so the index is safe. On failure `id` is 0 and the method returns false, matching the old comment.

The conversion is the same `Convert.ToInt32(r)` as before. If RETURNING gave no key, `r` would be DBNull, which throws today and would still throw. I keep that as it is.

Take one example. A caller adds MODELO "A", calls NewRow, adds MODELO "B", and calls Insert(out id, "CODFORM"). Nothing is named CODFORM in `campos`, so nothing is removed. Two statements run, each "INSERT INTO CDFORMULARIOS (MODELO) VALUES (@p0) RETURNING CODFORM", first with ["A"] and then with ["B"], and `id` is the key returned for "B". Today the same calls, minus NewRow, insert one row with "B".

Now a second example. The caller adds X "1", calls NewRow, then adds Y "2" and calls Insert(). The closed row becomes ["1", null] and the current row is ["1", "2"]. Both run against "(X, Y) VALUES (@p0, @p1)".

Update and Delete keep working on the current row only. Delete passes no parameters at all, and Update still pairs `campos` with `valores`. The `Executar(string sql)` shortcut still passes `valores`. The comment on Update should say that closed rows play no part. The class header should mention that one Insert can now write several rows and that closed rows also persist until Clear. The key-removal comment must now mention the closed rows, or it would be incomplete.

Tests should cover these cases. A single row behaves exactly as before for all three insert forms. NewRow carries values over, and re-adding a field changes only the new row. A column added after NewRow is sent as NULL for earlier rows. The key column is stripped from every row. InsertRows returns keys in write order, and Insert(out id) reports the last one. A failure on the second of three rows returns false, leaves `ids` holding one key, and gives `id` 0. Clear after NewRow leaves a fresh one-row state.

@@ -3,8 +3,10 @@
  * or DELETE statements that run through DatabaseConnection.Comando. Values are stored as
  * invariant-culture strings in a list that runs parallel to the column list, and the placeholders
  * @p0, @p1 and so on are numbered by position, so the two lists must stay in step. Failures are
- * logged and reported as false, or as an id of 0, instead of being thrown. The lists persist until
- * Clear is called, so one instance can insert and then update with the same fields.
+ * logged and reported as false, or as an id of 0, instead of being thrown. NewRow closes the row
+ * being filled so that one Insert writes several rows, one statement each. The lists and the
+ * closed rows persist until Clear is called, so one instance can insert and then update with the
+ * same fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private DatabaseConnection db;
         private List<string> campos = new List<string>();
         private List<object> valores = new List<object>();
+        // Rows closed by NewRow, each parallel to campos like valores, which holds the row still
+        // being filled.
+        private List<List<object>> linhas = new List<List<object>>();
         private LogEvents log = new LogEvents();
 
         public string Table { get; set; }
@@ -31,6 +36,7 @@
         {
             campos.Clear();
             valores.Clear();
+            linhas.Clear();
         }
 
         private void Adicionar(string campo, string valor)
@@ -42,6 +48,8 @@
             {
                 campos.Add(campo.ToUpper());
                 valores.Add(valor);
+                // A column first named after NewRow is NULL in the rows already closed.
+                foreach (List<object> linha in linhas) linha.Add(null);
             }
             else
                 valores[i] = valor;
@@ -64,6 +72,16 @@
             Adicionar(campo, valor == DateTime.MinValue ? null : valor.ToString(formato, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Closes the row being filled and starts another with the same columns. The new row
+        /// starts with the values of the one just closed, so only the fields that differ need
+        /// AddField again. Insert writes the closed rows in order and then the current one.
+        /// </summary>
+        public void NewRow()
+        {
+            linhas.Add(new List<object>(valores));
+        }
+
         private string Parametros()
         {
             List<string> p = new List<string>();
@@ -74,24 +92,50 @@
 
         public bool Insert()
         {
-            return Executar("INSERT INTO " + Table + " (" + string.Join(", ", campos) + ") VALUES (" + Parametros() + ")") != null;
+            // Each row gets its own statement, closed rows first; the first failure stops the
+            // run and returns false, leaving the rows already written in place.
+            string sql = "INSERT INTO " + Table + " (" + string.Join(", ", campos) + ") VALUES (" + Parametros() + ")";
+            foreach (List<object> linha in Linhas())
+                if (Executar(sql, linha) == null) return false;
+            return true;
         }
 
         public bool Insert(out int id, string chave)
         {
-            // The key column is taken out of both lists so the database supplies it and RETURNING
-            // reports it; the removal lasts, so a later Update on this instance no longer sets
-            // that column.
+            List<int> ids;
+            bool ok = InsertRows(out ids, chave);
+            // id is the key of the current row, which is written last; on failure, id is 0 and
+            // the method returns false.
+            id = ok ? ids[ids.Count - 1] : 0;
+            return ok;
+        }
+
+        /// <summary>
+        /// Writes every row like Insert(out id, chave) and gives the key RETURNING reports for each,
+        /// in the order the rows were written. On failure ids holds the keys of the rows written
+        /// before it and the method returns false.
+        /// </summary>
+        public bool InsertRows(out List<int> ids, string chave)
+        {
+            // The key column is taken out of both lists, and of every closed row, so the database
+            // supplies it and RETURNING reports it; the removal lasts, so a later Update on this
+            // instance no longer sets that column.
             int i = campos.IndexOf(chave.ToUpper());
             if (i >= 0)
             {
                 campos.RemoveAt(i);
                 valores.RemoveAt(i);
+                foreach (List<object> linha in linhas) linha.RemoveAt(i);
             }
-            object r = Executar("INSERT INTO " + Table + " (" + string.Join(", ", campos) + ") VALUES (" + Parametros() + ") RETURNING " + chave);
-            // On failure, id is 0 and the method returns false.
-            id = r == null ? 0 : Convert.ToInt32(r);
-            return r != null;
+            string sql = "INSERT INTO " + Table + " (" + string.Join(", ", campos) + ") VALUES (" + Parametros() + ") RETURNING " + chave;
+            ids = new List<int>();
+            foreach (List<object> linha in Linhas())
+            {
+                object r = Executar(sql, linha);
+                if (r == null) return false;
+                ids.Add(Convert.ToInt32(r));
+            }
+            return true;
         }
 
         public bool Update(string condicao)
@@ -99,7 +143,8 @@
             List<string> sets = new List<string>();
             for (int i = 0; i < campos.Count; i++) sets.Add(campos[i] + " = @p" + i);
             // condicao is appended as written after the SET list, so it must bring its own WHERE
-            // keyword; without a condition, every row is updated.
+            // keyword; without a condition, every row is updated. Only the row still being filled
+            // is used; rows closed by NewRow play no part.
             return Executar("UPDATE " + Table + " SET " + string.Join(", ", sets) + " " + condicao) != null;
         }
 
@@ -108,6 +153,15 @@
             // No parameters are passed, so the stored field values play no part; as with Update,
             // condicao carries its own WHERE.
             return Executar("DELETE FROM " + Table + " " + condicao, null) != null;
+        }
+
+        private List<List<object>> Linhas()
+        {
+            // Closed rows in the order NewRow closed them, then the row still being filled; with
+            // no NewRow call this is just valores, so single-row use runs as before.
+            List<List<object>> todas = new List<List<object>>(linhas);
+            todas.Add(valores);
+            return todas;
         }
 
         private object Executar(string sql)
